Connecting a client network through a tunnel that prompts for a one-time code asks for it once and reuses it when the connect is retried after a code or password prompt. By then it may be stale, so each try should get a current code.

Connect asks for the OTP once, before the attempt loop, and keeps it in a local that outlives every pass. The loop allows three connect attempts with up to two code or password prompts between them. Those prompts wait for a person, and a one-time code is typically short-lived or valid for a single use. The value typed before the first attempt is therefore a poor candidate for the second, and a retry can probably fail on the OTP although the user has just answered the other prompt correctly.

I want the code to belong to the attempt, not to the whole flow, so the question moves to the top of the loop body, ahead of the BusyWindow. Clearing the local after each prompt would also work, but it would spread one rule over several places. Asking for the OTP only after the other prompts is not possible up front, because the need for them only emerges from an attempt. The cost is one more OTP dialog on a retry, which is fair since the old code cannot be trusted.

Take a tunnel with OtpMode.Prompt that is not up. The user types 123456, the first attempt leads to a password prompt, and the second attempt today still carries 123456. With the question inside the loop, the second attempt asks again and carries whatever is typed then, say 654321. If the tunnel state is Up, no question appears and the OTP is null, as now. Because the state is read on each pass, a tunnel that is known to have come up in the meantime needs no second code.

Cancelling the OTP dialog has to end the flow quietly on any pass. Leaving the loop does that, and no busy window is open at that point. The summary comment on Connect should say that OTP and connect repeat together. A test should pin one OTP question per attempt, none for a running tunnel, and no further attempt after a cancel.

@@ -153,7 +153,7 @@
 
     // ---- connect ----
 
-    /// <summary>The Connect button's whole story: service → collision warning → OTP → connect → open the panel.</summary>
+    /// <summary>The Connect button's whole story: service → collision warning → OTP → connect (both again on a retry) → open the panel.</summary>
     public static async void Connect(IMainHost host, ConnectionNode node, string mode)
     {
         ClientNetManager? manager = For(host);
@@ -193,23 +193,24 @@
                 }
             }
 
-            string? otp = null;
-            // A tunnel that is already running needs no OTP to carry the connection.
-            if (tunnel.OtpMode == OtpMode.Prompt && TunnelUi.StateOf(host, tunnel) != TunnelState.Up)
-            {
-                otp = Views.SecurityUi.OtpCodeWindow.Ask(owner, api, tunnel, node.Id);
-                if (otp == null)
-                {
-                    return;
-                }
-            }
-
             // The summary shown in the code and password prompts.
             string summary = L.F("tunnels.clientNet.actions.what", ("name", name));
             // Up to three connect attempts, so at most two code or password prompts; cancelling a
             // prompt ends the loop without an error.
             for (int attempt = 0; attempt < 3; attempt++)
             {
+                // Asked anew for each attempt, since a one-time code may be stale after another prompt.
+                // A tunnel that is already running needs no OTP to carry the connection.
+                string? otp = null;
+                if (tunnel.OtpMode == OtpMode.Prompt && TunnelUi.StateOf(host, tunnel) != TunnelState.Up)
+                {
+                    otp = Views.SecurityUi.OtpCodeWindow.Ask(owner, api, tunnel, node.Id);
+                    if (otp == null)
+                    {
+                        break;
+                    }
+                }
+
                 BusyWindow busy = BusyWindow.Open(owner,
                     L.F("tunnels.clientNet.actions.busyTitle", ("name", name)),
                     L.F("tunnels.clientNet.waitingTunnel", ("name", tunnel.Name)));
